The client can only ever load once. Init returns at once after the first load, and OnDestroy tears the controls down but leaves the client reporting itself loaded. It also keeps handing out the destroyed controls, the old local player and the old match. So a logout, or a switch that needs the tables read again, has no way to start clean. The singleton keeps the same instance for the whole run. We need two calls: Reset, which puts the client back to how a new one starts, and Reload, which rebuilds and reloads the controls now while keeping the player and the current match.

Today CClient builds its controls lazily in Control(): on the first call the dictionary is null, so it creates one instance of each control, wires m_cClient back to this, and stores them. Init() calls Control() to force that, runs every control's Init, and sets m_bControlLoad. Every later call sees the flag and returns. Update() does the same through m_bLoadDefaultSetting on its first call. OnDestroy() calls OnDestroy on each control and nothing else. The dictionary, the two flags, m_Player and mCurrentZone all survive it.

That is the gap. After OnDestroy, IsControlLoadComplete() still answers true and Init() is a no-op. Control(CI_QUEST_CONTROL) returns the very instance that was just torn down. Take a client that has run Init() and then OnDestroy(). IsControlLoadComplete() gives true, a second Init() does nothing, and the quest control still holds the old progress. Nothing the caller can do brings the tables back short of a new CClient. The rest of the program does not hold a CClient of its own, though. It reaches it through CSingleton<CClient>, CClient.Instance or CClient.instance, so a fresh object is not an option from game code. Tests can write new CClient(); the lobby, the reward screen and the shop popup cannot.

I want two entry points because there are two different needs. A logout should behave as if the client were new: no controls, no loaded flags, a new local player, a new match and no buffer listener. A table reload, for example after settings change what the file control reads, should rebuild the controls and load them again right away. The player stays logged in and the current match is left alone. Both share the teardown step: destroy the controls, drop the dictionary, clear m_bControlLoad. I put that in a small private helper so the two public methods cannot drift apart.

I drop the dictionary rather than calling Init() again on the existing controls. Two things in the code point that way. Control() already knows how to build a complete, correctly wired set when m_dicControl is null, so setting it to null reuses that path exactly. And the controls have just had OnDestroy called on them; whether their Init() can safely run again on the same instance is something I would have to check per control. New instances avoid that question. The cost is stated plainly in the comment: Reload drops what the old controls held, the quests' progress included.

Reset also clears m_bLoadDefaultSetting, so the next Update() behaves like the very first one. It sees the flag false, sees m_bControlLoad false, calls Init(), which rebuilds the dictionary through Control(), and then sets the flag. Reload does not touch m_bLoadDefaultSetting. It calls Init() itself, so m_bControlLoad is true again before it returns. A later Update() then finds m_bLoadDefaultSetting as it was and goes straight to input and the controls' updates. If Reload ran before any Update, the first Update still sets m_bLoadDefaultSetting and skips Init because m_bControlLoad is true. That is the same path a screen that called Init in Awake takes today.

Reset replaces m_Player and mCurrentZone with new objects rather than trying to clear them field by field. That is exactly what the field initialisers do for a new CClient. All the alias properties (user, userData, roomInfo, gameInfo and the rest) read the fields, so they follow automatically. Anything that cached the old CUser or CGameMode keeps the old one. That is the caller's concern and matches what a new client would mean. Reset also sets Cb_OnBufferReceivedFromServer to null, and I amend the comment beside it so it no longer says only a scene change clears it.

Edge cases. Reset or Reload on a client that never built its controls is fine: OnDestroy already returns early when m_dicControl is null, and nulling it again changes nothing. Calling Reset twice in a row is equally harmless. IsFileLoadComplete() right after Reset goes through Control(), which builds a fresh, unloaded set. It answers whatever a new CFileControl reports, the same as on a brand-new client. Nothing existing changes meaning. Control(), Init(), Update(), OnDestroy() and the three Is… queries keep their bodies, so every current caller gets what it gets today.

For the example above, under the new code: after Init() and Reset(), IsControlLoadComplete() and IsLoadDefaultSettingComplete() both give false. One Update() brings both to true, and Control(CI_QUEST_CONTROL) is a different instance from before. After Init() and Reload(), IsControlLoadComplete() is true immediately. The quest control is a new instance, and client.user is still the same CUser.

The doc comments need to keep up. The class summary now mentions that the client can be put back to its starting state. Init's summary says "once", which becomes "once per load" with a pointer to the two new calls. Update's summary says the first call loads the settings, and now that also holds for the first call after a Reset.

A test should pin the round trip on a plain new CClient(). Init, Reset, then assert both flags false, a different control instance, and a different user object. Init, Reload, then assert the control load flag true, a different control instance, and the same user and roomInfo objects. A third check can confirm that Update after Reset loads the tables without an explicit Init.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's client model: one of each control, the local player and the current match. Reached
-/// as CSingleton&lt;CClient&gt; (or CClient.Instance / CClient.instance).
+/// as CSingleton&lt;CClient&gt; (or CClient.Instance / CClient.instance). The instance lasts the whole
+/// run; Reset puts it back as a new client starts, Reload loads its controls again.
 /// </summary>
 public class CClient
 {
@@ -27,7 +28,8 @@
 	public CGameMode m_Map { get { return mCurrentZone; } }
 	public CGameMode gameInfo { get { return mCurrentZone; } }
 
-	// A listener for the server's buffers (nothing in this part sets or calls one); a scene change clears it.
+	// A listener for the server's buffers (nothing in this part sets or calls one); a scene change clears it,
+	// and so does Reset.
 	public Action<byte[]> Cb_OnBufferReceivedFromServer;
 
 	public static CClient Instance { get { return CSingleton<CClient>.Instance; } }
@@ -61,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Loads every control's tables, once: each screen's Awake calls it, and what the controls hold
-	/// (the quests' progress) lives across the screens.
+	/// Loads every control's tables, once per load: each screen's Awake calls it, and what the controls
+	/// hold (the quests' progress) lives across the screens. Reset and Reload start a new load.
 	/// </summary>
 	public void Init()
 	{
@@ -75,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Runs once a frame. The first call loads the default settings (the control tables).
+	/// Runs once a frame. The first call, and the first after a Reset, loads the default settings
+	/// (the control tables).
 	/// </summary>
 	public void Update()
 	{
@@ -99,6 +102,37 @@
 			control.OnDestroy();
 	}
 
+	/// <summary>
+	/// Puts the client back as a new one starts: tears the controls down, forgets the local player,
+	/// the current match and the buffer listener, and marks nothing loaded, so the next Init or
+	/// Update loads every table afresh. The instance stays the one the singleton hands out.
+	/// </summary>
+	public void Reset()
+	{
+		ReleaseControls();
+		m_bLoadDefaultSetting = false;
+		m_Player = new CUser();
+		mCurrentZone = new CGameMode();
+		Cb_OnBufferReceivedFromServer = null;
+	}
+
+	/// <summary>
+	/// Loads every control's tables again now, with new controls, keeping the local player and the
+	/// current match. What the old controls held (the quests' progress) is dropped.
+	/// </summary>
+	public void Reload()
+	{
+		ReleaseControls();
+		Init();
+	}
+
+	void ReleaseControls()
+	{
+		OnDestroy();
+		m_dicControl = null;
+		m_bControlLoad = false;
+	}
+
 	public bool IsLoadDefaultSettingComplete()
 	{
 		return m_bLoadDefaultSetting;
